The summary page only opens the HTML summary when someone clicks its button. Users who go through the wizard again, or who always want the summary, have to remember that click every time the page appears. Add an opt-in choice on the page to open the summary automatically whenever the page is loaded. Leave it off by default so today's behaviour does not change. The hosting code should also be able to preset the choice. If a language file has no text for the new choice yet, the page should still show a sensible label rather than an empty one.

Today the page is passive. Its constructor runs InitializeComponent and then LocalizeTexts, which swaps the placeholder texts of lbl_summary and btn_showSummary for WizardLang strings. The only action anywhere on the page is btn_showSummary_Click, which calls Controller.GetInstance().OpenHtmlSummary(). Load, Save and Cancel are empty, and the header comment says outright that the page keeps no state of its own. So the summary can only be reached by a manual click. Nothing on the page or in its interface lets anyone ask for the summary to open when the page is shown.

The natural hook already exists. Load is part of IWizardPage and is empty here. The wizard probably calls it when the page becomes current, so that is the place to open the summary automatically. I want this to be a visible user choice, not a hard-coded behaviour, because opening a browser or viewer without being asked is intrusive. A CheckBox under the button fits the page's existing look: a label, a button, and now one option. Load opens the summary only when the box is ticked.

The hosting code should be able to preset the option, so I also expose a public bool property that reads and writes the check box's Checked state directly. I keep no separate field that could drift out of sync with what the user sees. The default stays false because a new CheckBox starts unchecked. The page is built with `new ShowSummeryPage()` both where the wizard pages are registered and in the wizard tests, and those constructions keep today's behaviour exactly: nothing opens on Load unless someone asks for it.

I considered opening the summary straight from the constructor, or when the box is ticked. The constructor runs long before the page is shown, when every page is probably built up front, so that is wrong. Opening on the tick would mix two meanings into one control. Tying the behaviour to Load keeps the meaning simple: ticked means the summary opens each time the page loads. Ticking the box while already on the page opens nothing at that moment. The button is still there for that.

Localization needs care. The existing lines assign m_resManager.GetString results unconditionally. The new key, chk_autoOpenSummary, may not exist in every WizardLang resource yet. A missing key probably makes GetString return null, as it does on a standard ResourceManager, and that would leave the check box with no text at all. So for this one control I only replace the designer text when the resource string is non-empty. Otherwise it keeps "Open the summary automatically". I leave the two existing assignments alone so their behaviour does not change. If the resource manager itself fails, the surrounding catch still shows "Error loading language resources" and calls Application.Exit, as before.

Layout is straightforward. The page is 342 by 235. The label spans 0 to 127 vertically, and the button sits at y 146 with a height of 32, so it ends at 178. I place the check box at (6, 196) with AutoSize on, which leaves room before the 235 bottom edge. I give it TabIndex 2 so tabbing goes label, button, option. It needs to be created next to the other two controls at the top of InitializeComponent, configured in its own designer-style block, and added to Controls after the button, the last two inside the existing SuspendLayout/ResumeLayout pair. The closing PerformLayout stays, and the doc comment about the AutoSize button remains true.

Two examples. With a freshly constructed page, Load today does nothing. After the change it checks chk_autoOpenSummary.Checked, finds false, and still does nothing. If the host sets the new property to true before the page is shown, the box appears ticked, and the next Load calls Controller.GetInstance().OpenHtmlSummary() once. Going back and returning to the page calls Load again and opens the summary again, which is the intended meaning of the option. For localization, a resource value of "Zusammenfassung automatisch öffnen" replaces the check box text. A missing value, null, leaves "Open the summary automatically" in place.

The header comment becomes false once Load can act and the page holds a user choice, so I rewrite it. It should describe the third control, the fallback text, and the fact that Load opens the summary when the box is ticked. Save and Cancel still do nothing, and PageValid, isBusy and ValidationMessage are untouched, so the page still reports itself valid and idle.

Edge cases: the property setter runs after the constructor, so the check box always exists by then. Setting Checked programmatically raises no handler because I attach none. Load ignores whatever happens in OpenHtmlSummary. If the controller throws there, the behaviour matches a button click today, and I am not adding error handling the click path does not have.

A test should pin down that a new page reports the option as false. Setting the property to true should be reflected when read back, and the check box text should never be empty after construction, even when the resource key is absent. Testing that Load actually calls the controller is harder because Controller is a singleton reached through GetInstance. I would probably leave that to a manual check rather than restructure the controller access just for this option.

@@ -1,8 +1,10 @@
 /*
- * Builds a wizard page with a summary label and a button, creates both controls first, and then
- * replaces their placeholder texts with WizardLang resource strings. Clicking the button asks the
- * Controller singleton to open the HTML summary. The page keeps no state of its own: Load, Save
- * and Cancel do nothing, and it always reports itself valid and idle.
+ * Builds a wizard page with a summary label, a button and a check box, creates the controls first,
+ * and then replaces their placeholder texts with WizardLang resource strings (the check box keeps
+ * its built-in text when no resource string exists for it). Clicking the button asks the
+ * Controller singleton to open the HTML summary. When the check box is ticked, Load opens the
+ * summary as well each time the page is loaded. Save and Cancel do nothing, and the page always
+ * reports itself valid and idle.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     {
         private Label lbl_summary;
         private Button btn_showSummary;
+        private CheckBox chk_autoOpenSummary;
         private SingleAssemblyComponentResourceManager m_resManager;
 
         public ShowSummeryPage()
@@ -28,6 +31,12 @@
                 m_resManager = new SingleAssemblyComponentResourceManager("SupportCollector.Language.WizardLang", System.Reflection.Assembly.GetExecutingAssembly());
                 lbl_summary.Text = m_resManager.GetString("lbl_summary");
                 btn_showSummary.Text = m_resManager.GetString("btn_showSummary");
+                // Language files may not carry this text yet; keep the built-in default then.
+                string autoOpenText = m_resManager.GetString("chk_autoOpenSummary");
+                if (!String.IsNullOrEmpty(autoOpenText))
+                {
+                    chk_autoOpenSummary.Text = autoOpenText;
+                }
             }
             catch (Exception)
             {
@@ -45,7 +54,17 @@
             get { return this; }
         }
 
-        public void Load() { }
+        /// <summary>
+        /// Opens the HTML summary when the user (or the hosting code) has chosen to open it
+        /// automatically; otherwise the page waits for the button to be clicked.
+        /// </summary>
+        public void Load()
+        {
+            if (chk_autoOpenSummary.Checked)
+            {
+                Controller.GetInstance().OpenHtmlSummary();
+            }
+        }
 
         public void Save() { }
 
@@ -69,6 +88,16 @@
         #endregion
 
         /// <summary>
+        /// Whether the summary is opened automatically each time the page is loaded.
+        /// Off by default; mirrors the check box on the page.
+        /// </summary>
+        public bool AutoOpenSummary
+        {
+            get { return chk_autoOpenSummary.Checked; }
+            set { chk_autoOpenSummary.Checked = value; }
+        }
+
+        /// <summary>
         /// The button is AutoSize, so a longer localized text can widen it. The closing
         /// PerformLayout applies the layout that ResumeLayout(false) left pending.
         /// </summary>
@@ -76,6 +105,7 @@
         {
             this.lbl_summary = new System.Windows.Forms.Label();
             this.btn_showSummary = new System.Windows.Forms.Button();
+            this.chk_autoOpenSummary = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbl_summary
@@ -99,11 +129,21 @@
             this.btn_showSummary.UseVisualStyleBackColor = false;
             this.btn_showSummary.Click += new System.EventHandler(this.btn_showSummary_Click);
             // 
+            // chk_autoOpenSummary
+            // 
+            this.chk_autoOpenSummary.AutoSize = true;
+            this.chk_autoOpenSummary.Location = new System.Drawing.Point(6, 196);
+            this.chk_autoOpenSummary.Name = "chk_autoOpenSummary";
+            this.chk_autoOpenSummary.TabIndex = 2;
+            this.chk_autoOpenSummary.Text = "Open the summary automatically";
+            this.chk_autoOpenSummary.UseVisualStyleBackColor = true;
+            // 
             // ShowSummeryPage
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.lbl_summary);
             this.Controls.Add(this.btn_showSummary);
+            this.Controls.Add(this.chk_autoOpenSummary);
             this.Name = "ShowSummeryPage";
             this.Size = new System.Drawing.Size(342, 235);
             this.ResumeLayout(false);
